Creating a scenario model entity mixes two jobs in one method body. Most of `Create` is spent obtaining the geolocation: a nullable local filled in conditionally, two separate null checks, and a null-conditional access on a value already proven non-null. The part that actually assembles the entity comes last, and it reaches its component keys through single-use locals. Please separate obtaining the geolocation from assembling the entity, and drop the redundant steps, so each reads on its own. Behaviour must stay the same: same signature, same component keys, same exceptions and messages for the same inputs.

`Create` does two things in sequence. It first asks the converter for a geolocation, starting from a null `geoInfoComponent`, overwriting it if the converter is usable, then checking the component and afterwards its `Geolocation`. Only after that does it build the entity from the two components. The method's name promises the second job, but the first takes up most of the body, so a reader has to work through the conversion outcomes before seeing what an entity consists of.

Some of the steps carry no information. After the first throw, `geoInfoComponent` cannot be null, yet the next statement still reads `geoInfoComponent?.Geolocation`, which suggests a case that cannot occur. The result is then held in a nullable local and tested again, although the only remaining question is whether `Geolocation` itself is null. Further down, `infoKey` and `geolocationKey` are locals that each hold a literal used exactly once, a few lines later, so the dictionary can only be understood by looking back up.

I move everything about obtaining the geolocation into a private method, `ReadGeolocation`, which takes the converter and the location element and either returns a usable `ComplexSingleBase` or throws. That is a natural seam: nothing in the conversion depends on the model name, the version name, the lineage URN or the id, and the assembly needs nothing from the conversion except the final value. The non-nullable return type also states the guarantee that `Create` currently has to establish in its own body.

Inside that method I keep a single conditional expression for the component rather than an early throw for an unusable converter. Early exits look tempting, but the unusable converter and the wrong result type share the message "Invalid geolocation info component!", so splitting them would write that throw twice. With one expression, all the ways of ending up without a component still meet at one check. The second check becomes a null-coalescing throw on `Geolocation`, which says directly that this is the last thing that can be missing.

For the keys, I considered class-level constants, but each string is used once, inside the dictionary that gives it meaning. Writing "info" and "geolocation" in place makes the initializer self-explanatory. I leave `revitVersionNameSafe` alone: it represents a small rule with its own comment, namely that a null version name becomes an empty string, and it is not part of the awkwardness.

Two inputs show that the results hold. Take a converter whose `CanConvert` returns false: today `geoInfoComponent` stays null and the first check throws `InvalidOperationException` with "Invalid geolocation info component!"; afterwards the conditional yields null, `Convert` is likewise never called, and the same exception with the same text follows. Now take a converter that returns a `GeolocationInfoComponent` whose `Geolocation` is null: today the first check passes and the second throws "Invalid geolocation component!"; afterwards the coalescing throw raises that same type and message. When `Geolocation` is set, that very object lands under "geolocation" in both versions.

The order of work matters too. The geolocation is still obtained before the `ScenarioModelInfo` is constructed, so a failed conversion still surfaces first. `CanConvert` and `Convert` are each called at most once, in that order, with the same element, and a null converter is still caught by the short-circuit before either call. The one thing that differs is that the exceptions now originate one frame deeper in the stack trace. The signature of `Create` is untouched, so the call in `ScenarioModelEntityProvider` keeps compiling and gets the same entity.

Tests should go through `Create` and not the private method. The cases worth pinning are a null converter, a refusing converter, a result of another type and a null `Geolocation`, each with its exact message, since the first three share one text and the last has its own. A successful case should check that the entity has exactly the keys "info" and "geolocation", and that the latter holds the converter's own object.

@@ -25,39 +25,17 @@
             IConverter geoSiteConverter,
             IElementProxy locationElement)
         {
-            GeolocationInfoComponent? geoInfoComponent = null;
-            // A null converter, a failed CanConvert, or a result that is not a
-            // GeolocationInfoComponent all leave the component null, which leads to the exception
-            // below.
-            if (geoSiteConverter != null && geoSiteConverter.CanConvert(locationElement))
-            {
-                geoInfoComponent = geoSiteConverter.Convert(locationElement) as GeolocationInfoComponent;
-            }
-
-            if (geoInfoComponent == null)
-            {
-                throw new InvalidOperationException("Invalid geolocation info component!");
-            }
-
-            ComplexSingleBase? geolocation = geoInfoComponent?.Geolocation;
-
-            if (geolocation == null)
-            {
-                throw new InvalidOperationException("Invalid geolocation component!");
-            }
+            ComplexSingleBase geolocation = ReadGeolocation(geoSiteConverter, locationElement);
 
             // A null version name becomes an empty string in the info component.
             string revitVersionNameSafe = revitVersionName ?? "";
-
-            var infoKey = "info";
-            var geolocationKey = "geolocation";
 
             // Create the ScenarioModelEntity
             var entity = new ScenarioModelEntity(
                 components: new Dictionary<string, ComplexSingleBase>()
                 {
-                    { infoKey, new ScenarioModelInfo(revitVersionNameSafe, modelName, lineageUrn) },
-                    { geolocationKey, geolocation }
+                    { "info", new ScenarioModelInfo(revitVersionNameSafe, modelName, lineageUrn) },
+                    { "geolocation", geolocation }
                 },
                 id: scenarioModelId,
                 originalId: lineageUrn
@@ -65,5 +43,23 @@
 
             return entity;
         }
+
+        private static ComplexSingleBase ReadGeolocation(
+            IConverter geoSiteConverter,
+            IElementProxy locationElement)
+        {
+            // A null converter, a failed CanConvert, or a result that is not a
+            // GeolocationInfoComponent all give null here, which leads to the first exception below.
+            GeolocationInfoComponent? geoInfoComponent = geoSiteConverter != null && geoSiteConverter.CanConvert(locationElement)
+                ? geoSiteConverter.Convert(locationElement) as GeolocationInfoComponent
+                : null;
+
+            if (geoInfoComponent == null)
+            {
+                throw new InvalidOperationException("Invalid geolocation info component!");
+            }
+
+            return geoInfoComponent.Geolocation ?? throw new InvalidOperationException("Invalid geolocation component!");
+        }
     }
 }
